The converter that colours a cell's marker spells out the petrol colour twice and the gas colour twice: once for Petrol and Gas rows, once for Deviation rows holding those cell types. Changing a shade in one place only would make matching markers disagree. Each colour should be stated once, and the Deviation handling should list only the values that get a colour. Every cell must keep its present fill.

The converter has four coloured outcomes but only two colours. Inside the Deviation case, `PetrolType` converts "#ff7a7a" and `GasType` converts "#97bedf"; further down, the `AdaptType.Petrol` and `AdaptType.Gas` cases repeat the same strings with the same cast and the same `BrushConverter` call. Only comments tie the two petrol spots together, and only the comment at the top of the file ties the gas ones. Whoever adjusts a shade has to find both spots, and missing one still compiles while a petrol cell in a Deviation row stops matching a Petrol row.

The Deviation switch also carries two cases that add nothing. `None` and `DeviationType` each return `Brushes.Transparent`, while any other unlisted value breaks out to a default that the comment there already describes as transparent. So one result is reached by two routes, and the coloured cases are harder to pick out than they should be. Letting those two values take the existing break leaves the switch naming just `PetrolType` and `GasType`. The comment after it has to change too, since it speaks of values outside the four cases.

For the colours I want two named constants and one small private helper that turns a hex string into a brush. Constants alone would still leave the cast and the converter call written out four times. Ready-made static brushes would be shorter still, but each call today builds a new brush, and handing one instance to many cells is a different behaviour that this cleanup does not need. The helper therefore keeps constructing a brush per call, and its comment says so. I also considered translating the Deviation value into an `AdaptType` and running a single switch, but that adds a mapping step for only two values and reads worse than two short cases.

Take a Deviation row whose value is `GasType`: at present it returns a new brush made from "#97bedf", and afterwards it returns a new brush made from the same string through the helper. With `DeviationType`, the present code returns `Brushes.Transparent` straight from its own case; afterwards no case matches, the break is taken, and the transparent default supplies the fill. A Petrol row gives "#ff7a7a" both before and after.

The parsing of the cell value ahead of the switch stays untouched, so text that fails to parse fails in the same way. The new members are private, so nothing outside the class has to follow. A test should pin the colour for Petrol and Gas rows and for Deviation rows with `PetrolType` and `GasType`, asserting that each pair agrees. It should also check that `None` and `DeviationType` still give transparent, because those are the two inputs whose path through the method changes.

@@ -14,6 +14,16 @@
 {
     internal class SfDataCellTriangleFill : IValueConverter
     {
+        // Marker colours, shared by the Petrol and Gas rows and by the matching Deviation cells.
+        private const string PetrolColor = "#ff7a7a";
+        private const string GasColor = "#97bedf";
+
+        // BrushConverter builds a new brush from the hex string on each call.
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return (SolidColorBrush) new BrushConverter().ConvertFrom(color);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AdaptMapRowCell)
@@ -32,25 +42,19 @@
                             adaptParameter.AdditionalData.ToString());
                         switch (c)
                         {
-                            case AdaptCellValue.None:
-                                return Brushes.Transparent;
-                            case AdaptCellValue.DeviationType:
-                                return Brushes.Transparent;
                             case AdaptCellValue.PetrolType:
-                                // BrushConverter builds a new brush from the hex string on each
-                                // call. Petrol rows below use the same colour.
-                                return (SolidColorBrush) new BrushConverter().ConvertFrom("#ff7a7a");
+                                return CreateBrush(PetrolColor);
                             case AdaptCellValue.GasType:
-                                return (SolidColorBrush) new BrushConverter().ConvertFrom("#97bedf");
+                                return CreateBrush(GasColor);
                         }
 
-                        // A Deviation cell value outside the four cases breaks out to the
+                        // None, DeviationType and any other Deviation cell value break out to the
                         // transparent default below.
                         break;
                     case AdaptType.Petrol:
-                        return (SolidColorBrush) new BrushConverter().ConvertFrom("#ff7a7a");
+                        return CreateBrush(PetrolColor);
                     case AdaptType.Gas:
-                        return (SolidColorBrush) new BrushConverter().ConvertFrom("#97bedf");
+                        return CreateBrush(GasColor);
                 }
             }
 
